The two observable result lists expose ItemsSelected and SizeSelected totals, but nothing ever tells a bound view that those totals have changed. They are worked out afresh on every read, yet the lists only announce changes to their contents and Count. A summary showing "selected items / selected size" therefore goes stale when entries are added, removed, replaced or cleared, or when the user ticks or unticks an entry. Both lists should raise property-change notifications for both totals whenever any of those things happens, so that bindings stay current without manual refreshes.

Both ToolResultList and ProblemItemList derive from ObservableCollection and add two read-only properties, ItemsSelected and SizeSelected. Each getter runs a LINQ query over the current entries: it keeps those whose IsSelected is not false and sums a value from them. ToolResultList sums each entry's ItemsSelected and SizeSelected. ProblemItemList sums ItemsFound and SpaceOccupied. The values are never stored, so every read is correct at the moment it happens.

The problem is that nobody is ever told to read them again. ObservableCollection raises CollectionChanged and PropertyChanged for "Count" and "Item[]" when its contents change. It knows nothing about properties that a subclass adds. A WPF binding to ItemsSelected on one of these lists reads the value once and then keeps it. The only thing that would make it read again is a PropertyChanged event carrying that name, and neither class ever raises one. The same is true when an entry's own IsSelected flips: the list does not listen to its entries at all.

Here is a concrete case. Take an empty ProblemItemList bound to a label showing ItemsSelected. Add an item whose IsSelected is true, whose ItemsFound is 3 and whose SpaceOccupied is 4096. Today the label keeps showing 0, even though a fresh read of ItemsSelected would return 3 and SizeSelected would return 4096. If the user then unticks that item, a fresh read would give 0 and 0, but again no event fires. With the new behaviour, the add raises PropertyChanged for "ItemsSelected" and then for "SizeSelected", so the binding reads 3 and 4096. If the item implements INotifyPropertyChanged and reports "IsSelected", the untick raises both events again and the binding reads 0 and 0.

ObservableCollection offers a standard place to hook in: the protected virtual InsertItem, SetItem, RemoveItem and ClearItems. Add, Insert, the int indexer setter, Remove, RemoveAt and Clear all go through these. I override all four in both lists. Each one calls the base first, so the usual CollectionChanged, Count and Item[] notifications still fire and the reentrancy check still runs. After that it updates its subscriptions and raises the two totals. MoveItem is left alone, because moving an entry cannot change a sum. The two PropertyChangedEventArgs instances are static readonly fields, so they are not allocated on every change.

Watching entries is the other half of the work. I cannot be sure that ToolResultModelBase or BaseProblemItem implement INotifyPropertyChanged, although models with an IsSelected flag in a WPF app very probably do. So I test at run time with an `as` cast to the interface. I cast through object first. A direct `as` from a sealed class that does not implement the interface would not compile, and the detour through object removes that risk whatever the real hierarchy is. Entries that do not implement the interface are still counted correctly. Their totals are announced only when the list itself changes.

The entry handler is selective. In ToolResultList it reacts to "IsSelected", "ItemsSelected" and "SizeSelected", because those are exactly the members the getters read. In ProblemItemList it reacts to "IsSelected", "ItemsFound" and "SpaceOccupied". A null or empty property name means "everything changed" by INotifyPropertyChanged convention, so those count as well. All other property changes on an entry are ignored, so the list does not spam notifications while, for example, a description text updates.

Subscription bookkeeping has to be symmetric, or removed entries would keep the list alive and keep firing into it. In SetItem and RemoveItem I capture the outgoing entry from Items[index] before calling the base, and unsubscribe only after the base succeeds. If the base throws, for instance on reentrancy, the list and its subscriptions stay consistent. I use Items[index] rather than this[index] on purpose. ToolResultList has a second indexer keyed by ToolEnum, and Items makes the intent unambiguous. ClearItems copies the entries with ToArray before clearing, then unsubscribes each copy once the base has run.

The same entry may appear in a list twice. Each insertion subscribes once more and each removal unsubscribes once. The number of handlers therefore always matches the number of occurrences, and a single change raises the totals once per occurrence. The reads still come out the same. Null entries are tolerated by the cast returning null. The ToolEnum indexer already skips nulls, while the totals would still fail on a null entry exactly as they do today.

I considered an alternative: handle the classes' own CollectionChanged event, or override OnCollectionChanged and raise the totals there. Overriding OnCollectionChanged would cover insert, remove, replace and reset in one spot. But the removed entries in a Reset event are not reported, so unsubscribing on Clear would be impossible. The four item overrides give exact access to the outgoing entries, which is why I use them. I also considered caching the totals and updating them incrementally. That would change when the values are computed and could drift from the LINQ definitions. Keeping the getters as they are and only announcing possible changes is simpler and cannot make a read wrong.

Callers keep working unchanged. ToolResultModelBase assigns new ToolResultList and ProblemItemList instances and reads Items.SizeSelected and Tools.ItemsSelected. Those reads return exactly what they return today. Other code creates empty ToolResultList instances and fills them, which now simply produces extra notifications. Both classes only have the implicit parameterless constructor, so there is no copy constructor that would fill entries without going through InsertItem and skip the subscription.

One cost is worth noting. WindowsCleanerSubToolResult.DeserializeItems adds problem items one at a time with Items.Add. Each add now raises two more PropertyChanged events. Nothing is likely bound while deserialisation runs, and even if something is, the total is an O(n) sum per read. That is acceptable for cleaner result sizes, and it matches how Count is already announced per add.

SortData is not affected. It builds and returns a plain ObservableCollection, not a ProblemItemList, so that copy does not track selection totals. Its comment should say so, because a caller might otherwise expect the sorted copy to behave like the list it came from. The file header and the using block also change: the header now describes the notifications, and System.ComponentModel is imported for INotifyPropertyChanged and PropertyChangedEventArgs. No name in that namespace clashes with SortDirection or the other types used here.

A test should pin down several behaviours. Adding, removing, replacing via the int indexer, and clearing each raise PropertyChanged for both "ItemsSelected" and "SizeSelected". Moving an entry raises neither. After an entry is removed or replaced, changing that entry's IsSelected no longer raises anything on the list. Changing an unrelated property on an entry raises nothing. Changing IsSelected, or raising a change with a null name, on a tracked entry raises both totals. The values read after each event should match the LINQ sums, for example 3 and 4096 after the single add above, and 0 and 0 after it is deselected.

@@ -1,11 +1,14 @@
 /*
  * Models for cleaner tool results. Two observable lists total the counts and sizes of their
- * selected entries, and one of them can also return a sorted copy of a problem-item collection.
+ * selected entries and raise property-change notifications for those totals whenever their
+ * entries change or an entry reports a change to its selection or size, and one of them can also
+ * return a sorted copy of a problem-item collection.
  * The Windows cleaner tool calls the base action and casts its result to a Windows cleaner result.
  * That result builds one sub-result per entry of its raw tools array. Each sub-result turns its
  * raw items into problem items whose class is picked by the sub-result's tool ID.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 
 using Newtonsoft.Json;
@@ -18,6 +21,12 @@
 {
     public sealed class ToolResultList : System.Collections.ObjectModel.ObservableCollection<ToolResultModelBase>
     {
+        // The totals are computed on every read, so the list announces them itself whenever an
+        // entry is added, removed, replaced or cleared, and whenever an entry implementing
+        // INotifyPropertyChanged reports a change to a value the totals are built from.
+        static readonly PropertyChangedEventArgs ItemsSelectedChangedArgs = new PropertyChangedEventArgs("ItemsSelected");
+        static readonly PropertyChangedEventArgs SizeSelectedChangedArgs = new PropertyChangedEventArgs("SizeSelected");
+
         public long ItemsSelected
         {
             get
@@ -33,6 +42,40 @@
             {
                 return (from c in from ToolResultModelBase x in this where x.IsSelected != false select x select c.SizeSelected).Sum();
             }
+        }
+
+        // MoveItem is not overridden: reordering cannot change either total.
+        protected override void InsertItem(int index, ToolResultModelBase item)
+        {
+            base.InsertItem(index, item);
+            Track(item, true);
+            RaiseTotalsChanged();
+        }
+
+        protected override void SetItem(int index, ToolResultModelBase item)
+        {
+            ToolResultModelBase previous = Items[index];
+            base.SetItem(index, item);
+            Track(previous, false);
+            Track(item, true);
+            RaiseTotalsChanged();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            ToolResultModelBase removed = Items[index];
+            base.RemoveItem(index);
+            Track(removed, false);
+            RaiseTotalsChanged();
+        }
+
+        protected override void ClearItems()
+        {
+            ToolResultModelBase[] cleared = Items.ToArray();
+            base.ClearItems();
+            foreach (var tool in cleared)
+                Track(tool, false);
+            RaiseTotalsChanged();
         }
 
         /// <summary>
@@ -50,10 +93,48 @@
                 return null;
             }
         }
+
+        void Track(ToolResultModelBase tool, bool attach)
+        {
+            INotifyPropertyChanged notifier = (object)tool as INotifyPropertyChanged;
+            if (notifier == null)
+                return;
+
+            if (attach)
+                notifier.PropertyChanged += OnToolPropertyChanged;
+            else
+                notifier.PropertyChanged -= OnToolPropertyChanged;
+        }
+
+        void OnToolPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means every property of the entry may have changed.
+            switch (e.PropertyName)
+            {
+                case null:
+                case "":
+                case "IsSelected":
+                case "ItemsSelected":
+                case "SizeSelected":
+                    RaiseTotalsChanged();
+                    break;
+            }
+        }
+
+        void RaiseTotalsChanged()
+        {
+            OnPropertyChanged(ItemsSelectedChangedArgs);
+            OnPropertyChanged(SizeSelectedChangedArgs);
+        }
     }
 
     public sealed class ProblemItemList : System.Collections.ObjectModel.ObservableCollection<BaseProblemItem>
     {
+        // Like the tool list, this list announces its totals itself whenever its entries change or
+        // an entry reports a change to IsSelected, ItemsFound or SpaceOccupied.
+        static readonly PropertyChangedEventArgs ItemsSelectedChangedArgs = new PropertyChangedEventArgs("ItemsSelected");
+        static readonly PropertyChangedEventArgs SizeSelectedChangedArgs = new PropertyChangedEventArgs("SizeSelected");
+
         public long ItemsSelected
         {
             get
@@ -74,10 +155,45 @@
         SortDirection sortingDirection = SortDirection.Descending;
         public SortDirection SortingDirection { get { return sortingDirection; } set { sortingDirection = value; } }
 
+        // MoveItem is not overridden: reordering cannot change either total.
+        protected override void InsertItem(int index, BaseProblemItem item)
+        {
+            base.InsertItem(index, item);
+            Track(item, true);
+            RaiseTotalsChanged();
+        }
+
+        protected override void SetItem(int index, BaseProblemItem item)
+        {
+            BaseProblemItem previous = Items[index];
+            base.SetItem(index, item);
+            Track(previous, false);
+            Track(item, true);
+            RaiseTotalsChanged();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            BaseProblemItem removed = Items[index];
+            base.RemoveItem(index);
+            Track(removed, false);
+            RaiseTotalsChanged();
+        }
+
+        protected override void ClearItems()
+        {
+            BaseProblemItem[] cleared = Items.ToArray();
+            base.ClearItems();
+            foreach (var item in cleared)
+                Track(item, false);
+            RaiseTotalsChanged();
+        }
+
         /// <summary>
         /// The method's own type parameter is named BaseProblemItem, so inside it that name means
         /// whatever element type the caller passes, not the class. The source is not changed; a new
-        /// collection is filled and returned.
+        /// collection is filled and returned. That collection is a plain ObservableCollection, so it
+        /// does not announce selection totals the way this list does.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<BaseProblemItem> SortData<BaseProblemItem, TKey>(System.Collections.ObjectModel.ObservableCollection<BaseProblemItem> source, Func<BaseProblemItem, TKey> keySelector)
         {
@@ -101,6 +217,39 @@
             }
 
             return result;
+        }
+
+        void Track(BaseProblemItem item, bool attach)
+        {
+            INotifyPropertyChanged notifier = (object)item as INotifyPropertyChanged;
+            if (notifier == null)
+                return;
+
+            if (attach)
+                notifier.PropertyChanged += OnItemPropertyChanged;
+            else
+                notifier.PropertyChanged -= OnItemPropertyChanged;
+        }
+
+        void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means every property of the entry may have changed.
+            switch (e.PropertyName)
+            {
+                case null:
+                case "":
+                case "IsSelected":
+                case "ItemsFound":
+                case "SpaceOccupied":
+                    RaiseTotalsChanged();
+                    break;
+            }
+        }
+
+        void RaiseTotalsChanged()
+        {
+            OnPropertyChanged(ItemsSelectedChangedArgs);
+            OnPropertyChanged(SizeSelectedChangedArgs);
         }
     }
 
